Code holding a reply choice can only ask about one alternative at a time, so telling an empty choice from a filled one means asking about all eleven. Let callers find out with one question whether anything is selected, so an unfilled reply is easy to detect.

The choice records its state in one flag per alternative. dmxctrl_selected starts as false, and the other flags probably do too, so a fresh choice has nothing selected. That state is legitimate while a reply is being built, but the class has no single answer for it. A caller has to combine a separate query for every alternative, and such a chain goes stale as soon as an alternative is added. HarIfReplyMsg carries a HarIfReply in its Rep property, so an unfilled choice can probably travel some way before anyone notices.

I want isAnySelected on the choice itself, returning the disjunction of the eleven flags. Testing dmxctrl_ and the other backing fields for null would be the tempting shortcut, but the flags are what state the selection, and an alternative selected with a null value should still count. A separate "something was chosen" field would be one more piece of state for every select method to maintain, whereas reading the existing flags cannot drift from them. I make it a method, not a property, because the coder probably inspects the properties of this type and an extra one without an element attribute could confuse it.

On a new choice every flag is false, so the method gives false. After selectDmxctrl(d), dmxctrl_selected should be true and the method gives true. Today those two cases can only be told apart by going through the individual queries. Moving from one alternative to another should keep the answer true, since some flag is always set afterwards.

The comment above selectGetNetwork tells maintainers what to do when they add an alternative, and it only mentions the flag resets. The new method is a second place that must learn about each flag, so that advice has to cover it as well. A test should pin down false for a fresh choice and true after each of the eleven selections in turn, using a new instance each time so that a forgotten flag shows up.

@@ -285,6 +285,25 @@
 			private DMXControlReply dmxctrl_;
 			private bool dmxctrl_selected = false;
 
+			/// <summary>
+			/// True once any of the eleven alternatives is selected, false for a choice that is
+			/// still empty. It reads the flags, so an alternative selected with null counts too.
+			/// </summary>
+			public bool isAnySelected()
+			{
+				return errorCode_selected
+					|| getVersions_selected
+					|| getNetwork_selected
+					|| getService_selected
+					|| setParams_selected
+					|| getBlockParam_selected
+					|| getParams_selected
+					|| setProject_selected
+					|| getProject_selected
+					|| getBinParams_selected
+					|| dmxctrl_selected;
+			}
+
 			
 			/// <summary>
 			/// Flag queries are how callers tell which alternative holds the reply, and at most one
@@ -353,7 +372,8 @@
 			/// <summary>
 			/// Each select method resets all ten other flags one by one. Adding an alternative
 			/// means adding its flag reset to every existing select method, or two flags could end
-			/// up true at once.
+			/// up true at once. Its flag also belongs in isAnySelected, or a choice holding only
+			/// that alternative would be taken for an empty one.
 			/// </summary>
 			public void  selectGetNetwork(NetworkConfiguration val)
 			{
